In the brotherhood list, one tap on the Game Center login button restarts the whole game at once, with nothing to tell the player that this will happen. A stray tap while scrolling is enough to throw them out of what they were doing. We want the button to be able to ask first: the first tap changes its label to a question, and a second tap within a short time goes ahead. If no second tap comes, the button returns to normal. It should be set per prefab and stay off by default, so existing prefabs behave as they do now.

In its login state the Game Center button is wired to the handler name OkPressed, and OkPressed does two things in a row: it sets LoginScreen.shouldShowLoginScreen and calls GameApp.Instance.Reboot(false). Nothing sits between the tap and the restart. The label comes from the Brotherhood_GameCenter_Login key, and whatever that text says, the button itself offers no second chance. In a list that people probably drag with a thumb, that is a harsh result for one touch.

The cheapest confirmation that fits here is the button itself. The class already swaps the button's text and handler name according to state, so a short "are you sure" state is one more variation of what it does. A modal dialog would be the other obvious route, but I would need to know what dialog support the program has and who owns it, and I would rather not tie a list item to that. Two taps on the same button need only SetText, which this code calls already, and a flag.

I don't want to put the confirmation inside OkPressed. Buttons here are wired by handler name, so a prefab may well name OkPressed directly, possibly for the Facebook button, and such a button would then need two taps with no change of label to explain it. So OkPressed keeps its exact behaviour, and the Game Center login state points at a new handler, GameCenterLoginPressed, which decides whether to ask or to call OkPressed. Anything else wired to the old name still restarts on the first tap.

The option is a public float, loginConfirmSeconds, with a default of zero, meaning no question. BrotherhoodMenu obtains this component from a prefab with GetComponent, so a public field set on the prefab is the natural place for it, and that call is unaffected. A prefab saved before the field exists should take the zero default. A second public field holds the localization key for the question, defaulting to Brotherhood_GameCenter_LoginConfirm. That entry probably has to be added to the language files before anyone turns the option on; while the option is zero the key is never looked up.

Take a tap when Time.realtimeSinceStartup is 100. Under the present lines the flag is set and Reboot(false) runs immediately. With loginConfirmSeconds left at 0 the new handler does the same, by way of OkPressed. With it set to 4, the tap at 100 only sets loginConfirmPending and refreshes the button, which now shows the confirm text. A second tap at 102.5 finds the flag set, clears it and calls OkPressed, so the restart happens then.

If that second tap never comes, the wait ends on the first frame at or after 104, the flag drops and the label returns to the Brotherhood_GameCenter_Login text. A tap at 106 is then a first tap again and asks once more. A very fast double tap does go through, since I set no minimum gap between the two. I accept that: the aim is to stop a single stray touch, and a lower limit would be one more number to tune.

For the timing I prefer a coroutine that compares against Time.realtimeSinceStartup over Invoke or WaitForSeconds. Both of those follow the time scale, and a menu opened over a paused game would leave the question hanging for good. I also avoid adding an Update method, because the base class BroListItem may have its own and mine would quietly hide it. The coroutine is started by name so that it can be stopped by name, and the file needs imports for IEnumerator and Time.

The pending state must not outlive the situation it was asked in. When the item is disabled, OnDisable should clear the flag and stop the wait, otherwise a reopened list could treat the first tap as the second. Disabling only the component does not stop a coroutine, so the explicit stop matters. The same reset belongs at the start of IsLoggingInChanged: once the login state moves, the old question is stale. The two button updates that follow there redraw the normal label, so the reset itself need not touch the button.

The cost of that last choice is that a login notification arriving between the two taps makes the player start over. That errs on the safe side, because the worst outcome is one extra tap instead of a surprise restart. The class summary also says that the button reboots or sends an invite, so it should mention the optional second tap.

A test should pin down that zero seconds restarts on the first tap; that a positive value does not restart on the first tap but does on a second one inside the window; that the label and flag revert after the window, with the time scale at zero too; and that disabling the item or a login state change between the taps makes the next tap a first one. Calling OkPressed directly should restart at once whatever the option holds.

@@ -1,15 +1,30 @@
+using System.Collections;
+using UnityEngine;
+
 /// <summary>
 /// Shows login buttons in the brotherhood list and keeps them in step with the login state. Awake
 /// caches the manager, OnEnable subscribes to login-state changes and refreshes both buttons, and
 /// OnDisable unsubscribes. Buttons are wired by handler name: the Game Center button either reboots
-/// into the login screen or sends an invite.
+/// into the login screen, after a confirming second tap if the prefab asks for one, or sends an invite.
 /// </summary>
 public class LoginBroListItem : BroListItem
 {
 	public MutableButton gameCenterLoginButton;
 	public MutableButton facebookLoginButton;
 	
+	/// <summary>
+	/// Seconds the Game Center login button waits for a confirming second tap before it drops the
+	/// question. Zero or less reboots on the first tap.
+	/// </summary>
+	public float loginConfirmSeconds = 0f;
+	
+	/// <summary>
+	/// Localization key of the text shown while the second tap is awaited.
+	/// </summary>
+	public string loginConfirmTextKey = "Brotherhood_GameCenter_LoginConfirm";
+	
 	private GServeManager gserveManager;
+	private bool loginConfirmPending;
 	
 	#region Unity
 	
@@ -35,6 +50,7 @@
 	private void OnDisable()
 	{
 		gserveManager.isLoggingInChangedNotification -= IsLoggingInChanged;
+		ResetLoginConfirm();
 	}
 	
 	#endregion
@@ -48,6 +64,42 @@
 		GameApp.Instance.Reboot(false);
 	}
 	
+	/// <summary>
+	/// Reboots into the login screen, asking for a second tap first if the prefab wants one.
+	/// </summary>
+	private void GameCenterLoginPressed()
+	{
+		if (loginConfirmSeconds <= 0f || loginConfirmPending)
+		{
+			ResetLoginConfirm();
+			OkPressed();
+			return;
+		}
+		
+		loginConfirmPending = true;
+		UpdateGameCenterButton();
+		StartCoroutine("ExpireLoginConfirm");
+	}
+	
+	/// <summary>
+	/// Uses real time so the question also expires while the game is paused.
+	/// </summary>
+	private IEnumerator ExpireLoginConfirm()
+	{
+		float deadline = Time.realtimeSinceStartup + loginConfirmSeconds;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		loginConfirmPending = false;
+		UpdateGameCenterButton();
+	}
+	
+	private void ResetLoginConfirm()
+	{
+		loginConfirmPending = false;
+		StopCoroutine("ExpireLoginConfirm");
+	}
+	
 	private void InviteGameCenterPressed()
 	{
 		GameApp.Instance.PostDebugStatus("GameCenter invite");
@@ -56,6 +108,8 @@
 	
 	private void IsLoggingInChanged()
 	{
+		// A question asked under the old login state is stale.
+		ResetLoginConfirm();
 		UpdateGameCenterButton();
 		UpdateFacebookButton();
 	}
@@ -80,8 +134,9 @@
 			}
 			else
 			{
-				gameCenterLoginButton.SetFunctionName("OkPressed");
-				gameCenterLoginButton.SetText(Localization.instance.Get("Brotherhood_GameCenter_Login"));
+				string textKey = loginConfirmPending ? loginConfirmTextKey : "Brotherhood_GameCenter_Login";
+				gameCenterLoginButton.SetFunctionName("GameCenterLoginPressed");
+				gameCenterLoginButton.SetText(Localization.instance.Get(textKey));
 			}
 		}
 	}
